On Android 12 and later, the Bluetooth permission check and request report Granted whenever the scan and connect permissions are granted, even if Bluetooth is switched off. Below Android 12, the same situation is already reported as Disabled. As a result, on newer phones the app cannot tell the user to switch Bluetooth on, and scanning then quietly finds nothing. Switched-off Bluetooth should be reported the same way on every Android version, while denied permissions keep being reported as they are today.

Today the Bluetooth side of this service splits on IsMinimumAndroid12. From API 31 on, CheckBlePermissionStatusAsync returns whatever Permissions.CheckStatusAsync of BLEPermissionAndroid12 gives. RequestBlePermissionAsync likewise returns whatever Permissions.RequestAsync gives. Below API 31 both methods take the adapter into account: a Granted result is turned into Disabled when IsBluetoothEnabled is false.

The cause of the gap is in IsBluetoothEnabled itself. Its first statement returns true whenever IsMinimumAndroid12 holds, and its summary says so openly: on Android 12 and later it reports true without asking the adapter. That would not matter much on its own, because the Android 12 branches of the two public methods never call it anyway. The result is the same either way. On a newer device the only signal a caller gets is the runtime grant, and the radio's state is invisible.

The stakes are clear from how the service is used. It is registered as a singleton behind INewPermissionsService, so whatever screen drives the Bluetooth setup probably reacts to Disabled by asking the user to switch Bluetooth on. On Android 11 that prompt already appears. On Android 12 it never can, because Disabled is never produced there. That asymmetry is the thing to remove.

I want one rule for every version: a granted Bluetooth permission becomes Disabled while the adapter is off, and every other status passes through untouched. I am putting that rule into a small private helper, ApplyBluetoothState. It takes a PermissionStatus and returns Disabled only when the input is Granted and IsBluetoothEnabled is false. Below Android 12, the check method already contains exactly this logic inline, and the request method expresses it as a ternary. Folding all four call sites onto the helper keeps them from drifting apart again.

IsBluetoothEnabled has to really ask the adapter on every version, so the early return goes. I also want to stop going through BluetoothAdapter.DefaultAdapter. That static accessor is deprecated from API 31, which is exactly the range that now starts using it. Instead I look up the BluetoothManager through Platform.AppContext.GetSystemService with Context.BluetoothService and read its Adapter. This follows the pattern IsLocationEnabled already uses for the LocationManager. Android.Bluetooth and Android.Content are already imported, so no new using is needed.

The adapter can legitimately be null on hardware without Bluetooth, and today the code relies on the catch to turn the resulting exception into false. I prefer to test for null explicitly and keep the catch-all for anything else, so the outcome stays false in both cases. The summary comment has to change with it: it must no longer claim that Android 12 skips the adapter. It should say that a missing adapter, or any exception while asking, counts as off.

Reading the adapter state on Android 12 does not depend on the connect permission being granted. Even so, I only reach IsBluetoothEnabled from ApplyBluetoothState after the status is already Granted. If the call did throw for any platform reason, the catch would make it Disabled rather than crash, which is the conservative answer.

I considered a different approach: leave IsBluetoothEnabled as it is and add a separate adapter check only in the Android 12 branches. That would leave a method whose name promises the adapter state while returning a constant on half the devices. It would also keep the deprecated accessor alive for older versions. Making IsBluetoothEnabled honest and routing everything through one helper is simpler. It also touches no public member, and the interface stays exactly as it is.

Here is a concrete case. Take an Android 12 device where the user granted the scan and connect permissions and then switched Bluetooth off. Today CheckBlePermissionStatusAsync returns Granted, and so does RequestBlePermissionAsync, because the platform reports the grant. Afterwards both return Disabled, since ApplyBluetoothState sees Granted and the manager's adapter reports IsEnabled false.

Now take an Android 11 device where SettingsService.BlePermissionGranted is true and the adapter is off. Both today and afterwards the check gives Disabled and the request gives Disabled, so older devices see no difference. With the flag false on Android 11, the check still gives Denied whatever the adapter does. On Android 12 with the permissions denied, the check still gives Denied and is never rewritten, because only Granted is touched.

The request path below Android 12 still does not ask the user and still neither reads nor sets the stored flag. Its comment keeps saying that, and I am extending it to describe what happens from Android 12: the user is asked first, and a grant is then judged against the adapter. Writing ApplyBluetoothState(PermissionStatus.Granted) there yields exactly what the old ternary yielded, Granted when the adapter is on and Disabled when it is off. The comment in the check method about the stored flag stays true, and I am adding one sentence that the Android 12 grant is judged the same way. The file's opening comment only mentioned the adapter for the older versions, so it gains a sentence stating the rule for all versions.

Callers that saw Granted on Android 12 with Bluetooth off will now see Disabled. That is the intended difference. Because Disabled already comes out of these methods below Android 12, the consuming code probably handles it already, though that is worth checking where the result is consumed. Nothing changes in the location methods, in IsLocationRequiredForBluetooth, or in IsSystemBlePermission.

A test should pin down the whole matrix for both public Bluetooth methods on both sides of the API 31 line. It should cover permission or flag granted with the adapter on, granted with the adapter off, and denied with the adapter off. It should also cover a device whose BluetoothManager has no adapter, which must come out as Disabled when the permission is granted. The Android 11 rows must come out exactly as before. The Android 12 row with a grant and the adapter off is the one that moves from Granted to Disabled.

@@ -2,7 +2,8 @@
  * Reports and requests the permissions Bluetooth LE needs, choosing by Android version. From API
  * 31 on, it uses the runtime scan and connect permissions and skips location. Below that, it
  * relies on a stored settings flag plus the adapter's on state, and on location permission with
- * location services switched on.
+ * location services switched on. On every version a granted Bluetooth permission is reported as
+ * Disabled while the adapter is switched off.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,22 +35,33 @@
         }
 
         /// <summary>
-        /// On Android 12 and later this reports true without asking the adapter. Earlier, any
-        /// exception, such as a null default adapter, counts as off.
+        /// Asks the adapter through the system Bluetooth service on every Android version. A
+        /// device without an adapter, or any exception while asking, counts as off.
         /// </summary>
         bool IsBluetoothEnabled()
         {
-            if (IsMinimumAndroid12)
-                return true;
-
             try
             {
-                return BluetoothAdapter.DefaultAdapter.IsEnabled;
+                var bluetoothManager = (BluetoothManager)Platform.AppContext.GetSystemService(Context.BluetoothService);
+                var adapter = bluetoothManager?.Adapter;
+                return adapter != null && adapter.IsEnabled;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a granted Bluetooth permission into Disabled while the adapter is off. Any
+        /// other status is passed through unchanged, so a denied permission stays Denied.
+        /// </summary>
+        PermissionStatus ApplyBluetoothState(PermissionStatus status)
+        {
+            if (status == PermissionStatus.Granted && !IsBluetoothEnabled())
+                return PermissionStatus.Disabled;
+
+            return status;
         }
 
         public bool IsLocationEnabled()
@@ -70,27 +82,25 @@
         public async Task<PermissionStatus> CheckBlePermissionStatusAsync()
         {
             if (IsMinimumAndroid12)
-                return await Permissions.CheckStatusAsync<BLEPermissionAndroid12>();
+                return ApplyBluetoothState(await Permissions.CheckStatusAsync<BLEPermissionAndroid12>());
 
             // Below Android 12 the grant comes from the stored flag. For example, flag true with
             // the adapter off gives Disabled, and flag false gives Denied whatever the adapter
-            // state.
+            // state. From Android 12 the runtime grant is judged against the adapter the same way.
             PermissionStatus status = SettingsService.BlePermissionGranted ? PermissionStatus.Granted : PermissionStatus.Denied;
-            
-            if (status == PermissionStatus.Granted && !IsBluetoothEnabled())
-                status = PermissionStatus.Disabled;
 
-            return status;
+            return ApplyBluetoothState(status);
         }
 
         public async Task<PermissionStatus> RequestBlePermissionAsync()
         {
             if (IsMinimumAndroid12)
-                return await Permissions.RequestAsync<BLEPermissionAndroid12>();
+                return ApplyBluetoothState(await Permissions.RequestAsync<BLEPermissionAndroid12>());
 
             // Below Android 12 the user is not asked; only the adapter state picks Granted or
-            // Disabled, and the stored flag is neither read nor set.
-            return IsBluetoothEnabled() ? PermissionStatus.Granted : PermissionStatus.Disabled;
+            // Disabled, and the stored flag is neither read nor set. From Android 12 the user is
+            // asked first, and a grant is reported as Disabled while the adapter is off.
+            return ApplyBluetoothState(PermissionStatus.Granted);
         }
 
         public async Task<PermissionStatus> CheckLocationPermissionStatusAsync()
